A pilot who reports "between Cardiff and Bristol" is judged as if he had claimed to be over Cardiff. The second place is ignored, so a truthful report from the middle of a longer leg is marked wrong.

Such a report should count as one claim about both places. It fits when the aircraft is within 8 NM of the straight line joining them, ends included. The reported text and span should cover the whole phrase, and "the" before either name should be allowed. If the second place is not recognised, the result stays as it is today.

The gap sits between finding a claim and measuring it. The search tries name spans from each token, and the first span that matches a known key returns a mention with exactly one place. Nothing in that loop looks past the matched name except the check for a following unit word. So in "between cardiff and bristol" the first name ends the search, and the second never reaches the mention.

The measuring side has the same limit. MissNm starts from the latitude and longitude of m.Place, and Fits picks a tolerance from the modifier. There is no arm for "between", so such a claim falls to the default and is held to OverNm, which is 7. A pilot between two places is, by the plain meaning of his words, usually not that close to the first one.

Take two places 30 NM apart, A at 46.0 north 8.0 east and B at 46.5 north 8.0 east, with the aircraft at 46.25 north 8.0 east. He says "between A and B" and is exactly in the middle. Today MissNm gives about 15, the distance to A, and Fits answers false. With the pair understood, the nearest point on the line is 46.25 north 8.0 east itself, so the miss is 0 and Fits answers true.

The cheap way out would be to treat "between" as one more modifier with a generous radius around the first place. I reject it because no radius is right. On a 30 NM leg it would have to be 30 to cover the far end, and then it would also accept an aircraft 30 NM on the wrong side of A. The claim describes a line, so the check has to measure against a line.

That means the mention needs room for a second place. PositionMention is a positional record, and an extra constructor parameter would disturb any code that builds or deconstructs one. An init-only property named Other, null by default, leaves the constructor as it is. Code that reads only Place still gets the first named place, which is also what it gets for this phrase today.

To recognise the second name I need the same span matching as for the first: longest span first, call sign skipped, and no match when a unit word follows. Writing that twice invites drift, so the loop becomes a helper, PlaceAt, which returns the key, the candidate places and the index after the name. Find calls it for the first name, and the pair lookup calls it again after "and".

The pair lookup has to sit apart from the guard in Find that rejects a name because of the word before it. A name following "and" is probably stopped there, since "and" normally continues a list and does not open a claim. That guard can stay untouched: the second name is only looked up once a first name preceded by "between" is in hand, so a loose "and" gains no new meaning.

One detail in the moved loop deserves care. The rule that a bare "a" is an article skips the match when there is no modifier, and today that skip moves on to a shorter span. Any shorter span from the same token has either an empty key or the key "a" again, so moving straight to the next token gives the same result. A completed pair counts as a modifier in its own right, so a place keyed "a" is accepted in "between a and b".

Pilots often put an article before a name, as in "between the susten and the grimsel". I allow one "the" on each side, in the pair lookup only. Without it this natural wording would still be judged against the first place alone. The mention then starts at "between" and ends after the second name, so for "between cardiff and bristol" the start is 0 and the end is 4, where today they are 1 and 2.

When the second part is not usable, I keep the present answer and do not discard the claim. That covers an unknown name, a missing "and", a second name that is the call sign, and a second name followed by a word such as "tower". In all of these PairAt returns null and Find goes on to ModifierBefore as it does now. An unknown first name gives no pair either, because the lookup only begins from a match.

For the distance I project the aircraft onto the line on a flat local grid, with longitude scaled by the cosine of the aircraft's latitude, and clamp the foot to the two ends. The result then comes from GeoMath.DistanceNm, so it is in the same unit as every other miss. Clamping matters: at 46.7 north 8.0 east the aircraft is past B, the foot stays at B, and the miss is about 12, which does not fit. If both names resolve to the same place, the length is zero and the foot is that place. A line across the 180 degree meridian would come out wrong, which I accept for legs this short.

The tolerance gets its own constant, BetweenNm, set to 8. It is slightly wider than OverNm because "between" is a looser statement than "over". It also has a useful consequence: an aircraft within 7 NM of the first place is about as close or closer to a line that begins there, so a report accepted today remains accepted. It is still tight enough to mean something. At 46.25 north 8.5 east the aircraft is about 21 NM abeam the middle of the line and the claim fails.

The callers build a PositionCheck from reporting points, transit points and route waypoints together with the aircraft's position, so both names of a pair normally come from the same pool. Where a name has several candidates, each end is chosen by Nearest on its own. Any reply that quotes the place of a failed claim probably mentions only the first one; that still reads correctly, but it has to be checked. With no aircraft position MissNm returns null before the line is considered, as it does for other claims.

Tests should pin the middle of the leg as fitting, a point well abeam as not fitting, and a point past either end as not fitting. They should also cover the text and span of the mention, the article on both sides, and the second place being stored in Other. The fallbacks need one case each: an unknown second name and a second name followed by "tower" must both give the single-place mention of today. An ordinary "overhead" claim with Other null guards the moved matching loop.

@@ -8,16 +8,23 @@
 public sealed record PositionPlace(string Name, double Lat, double Lon, string Kind);
 
 /// <summary>A place in an utterance, with the position that was claimed.</summary>
-public sealed record PositionMention(PositionPlace Place, string Text, int Start, int End, string? Modifier, double? Miles, double? BearingDeg);
+public sealed record PositionMention(PositionPlace Place, string Text, int Start, int End, string? Modifier, double? Miles, double? BearingDeg)
+{
+    /// <summary>The second place of a "between X and Y" claim; null for every other claim.</summary>
+    public PositionPlace? Other { get; init; }
+}
 
 /// <summary>
 /// Checks what the Tower says his position is against where he actually is. Modifiers say how
-/// close counts ("overhead", "abeam", "approaching", "five miles north of").
+/// close counts ("overhead", "abeam", "approaching", "five miles north of", "between X and Y").
 /// </summary>
 public sealed class PositionCheck
 {
     /// <summary>What counts as "over" without a modifier.</summary>
     public const double OverNm = 7;
+
+    /// <summary>What counts as "between": the distance from the line joining the two places.</summary>
+    public const double BetweenNm = 8;
 
     /// <summary>What counts as "approaching".</summary>
     public const double ApproachNm = 15;
@@ -131,22 +138,14 @@
             else if (routing && (RouteEnd.Contains(t) || char.IsDigit(t[0]))) routing = false;
             if (routing || i == callsignIndex) continue;
             if (i > 0 && NotPositionBefore.Contains(tokens[i - 1])) continue;
-            for (int len = Math.Min(_longest, tokens.Count - i); len >= 1; len--)
-            {
-                if (callsignIndex >= i && callsignIndex < i + len) continue;
-                // Tokens are joined without spaces, which matches how Key drops spaces from a
-                // multi-word name.
-                var key = Key(string.Concat(tokens.Skip(i).Take(len)));
-                if (key.Length == 0 || !_byKey.TryGetValue(key, out var list)) continue;
-                // Break rather than continue: once a matched name is followed by a unit word such
-                // as "tower", no shorter span from this start is tried either, so "Cardiff
-                // approach" never yields a claim.
-                if (i + len < tokens.Count && UnitWords.Contains(tokens[i + len])) break;
-                var (start, mod, miles, bearing) = ModifierBefore(tokens, i);
-                // A place whose key is "a" matches only after a modifier.
-                if (key == "a" && mod is null) continue;  // a bare "a" is the article
-                return new(Nearest(list), string.Join(" ", tokens.Skip(start).Take(i + len - start)), start, i + len, mod, miles, bearing);
-            }
+            if (PlaceAt(tokens, i, callsignIndex) is not { } found) continue;
+            var place = Nearest(found.Places);
+            if (PairAt(tokens, i, found.End, callsignIndex) is { } pair)
+                return new(place, string.Join(" ", tokens.Skip(pair.Start).Take(pair.End - pair.Start)), pair.Start, pair.End, "between", null, null) { Other = pair.Other };
+            var (start, mod, miles, bearing) = ModifierBefore(tokens, i);
+            // A place whose key is "a" matches only after a modifier or in a pair.
+            if (found.Key == "a" && mod is null) continue;  // a bare "a" is the article
+            return new(place, string.Join(" ", tokens.Skip(start).Take(found.End - start)), start, found.End, mod, miles, bearing);
         }
         return null;
     }
@@ -157,6 +156,40 @@
     private PositionPlace Nearest(List<PositionPlace> places) =>
         Lat is not { } la || Lon is not { } lo ? places[0]
             : places.OrderBy(p => GeoMath.DistanceNm(la, lo, p.Lat, p.Lon)).First();
+
+    /// <summary>The longest place name that starts at <paramref name="i"/>, with the index of the
+    /// token after it; null when there is none or when it is a station's call sign.</summary>
+    private (string Key, List<PositionPlace> Places, int End)? PlaceAt(IReadOnlyList<string> tokens, int i, int callsignIndex)
+    {
+        for (int len = Math.Min(_longest, tokens.Count - i); len >= 1; len--)
+        {
+            if (callsignIndex >= i && callsignIndex < i + len) continue;
+            // Tokens are joined without spaces, which matches how Key drops spaces from a
+            // multi-word name.
+            var key = Key(string.Concat(tokens.Skip(i).Take(len)));
+            if (key.Length == 0 || !_byKey.TryGetValue(key, out var list)) continue;
+            // Once a matched name is followed by a unit word such as "tower", no shorter span from
+            // this start is tried either, so "Cardiff approach" never yields a claim.
+            if (i + len < tokens.Count && UnitWords.Contains(tokens[i + len])) return null;
+            return (key, list, i + len);
+        }
+        return null;
+    }
+
+    /// <summary>Completes "between X and Y" around an X that spans <paramref name="first"/> to
+    /// <paramref name="end"/>. Null when the words do not fit or Y is not a known place; X then
+    /// stands as a claim of its own.</summary>
+    private (int Start, PositionPlace Other, int End)? PairAt(IReadOnlyList<string> tokens, int first, int end, int callsignIndex)
+    {
+        int start = first - 1;
+        if (start >= 1 && tokens[start] == "the") start--;
+        if (start < 0 || tokens[start] != "between") return null;
+        if (end >= tokens.Count || tokens[end] != "and") return null;
+        int second = end + 1;
+        if (second < tokens.Count && tokens[second] == "the") second++;
+        if (PlaceAt(tokens, second, callsignIndex) is not { } other) return null;
+        return (start, Nearest(other.Places), other.End);
+    }
 
     private static (int Start, string? Modifier, double? Miles, double? Bearing) ModifierBefore(IReadOnlyList<string> tokens, int i)
     {
@@ -192,10 +225,24 @@
         return (d + 1, "abeam", null, bearing);
     }
 
-    /// <summary>How far the claimed position lies from the aircraft.</summary>
+    /// <summary>Distance from a position to the straight line between two places, ends included.</summary>
+    private static double LineDistanceNm(double lat, double lon, PositionPlace a, PositionPlace b)
+    {
+        // A flat grid around the aircraft is good enough to find the nearest point of the line.
+        double scale = Math.Cos(lat * Math.PI / 180);
+        double dx = (b.Lon - a.Lon) * scale, dy = b.Lat - a.Lat;
+        double px = (lon - a.Lon) * scale, py = lat - a.Lat;
+        double lengthSq = dx * dx + dy * dy;
+        double t = lengthSq > 0 ? Math.Clamp((px * dx + py * dy) / lengthSq, 0, 1) : 0;
+        return GeoMath.DistanceNm(lat, lon, a.Lat + t * (b.Lat - a.Lat), a.Lon + t * (b.Lon - a.Lon));
+    }
+
+    /// <summary>How far the claimed position lies from the aircraft; for a claim between two
+    /// places, how far the line joining them does.</summary>
     public double? MissNm(PositionMention m)
     {
         if (Lat is not { } la || Lon is not { } lo) return null;
+        if (m.Other is { } other) return LineDistanceNm(la, lo, m.Place, other);
         var lat = m.Place.Lat; var lon = m.Place.Lon;
         if (m.Miles is { } miles && m.BearingDeg is { } bearing)
             (lat, lon) = GeoMath.Destination(lat, lon, bearing, miles);
@@ -211,6 +258,7 @@
             "miles" => miss <= Math.Max(MilesSlackNm, 0.4 * (m.Miles ?? 0)),
             "approaching" => miss <= ApproachNm,
             "abeam" => miss <= AbeamNm,
+            "between" => miss <= BetweenNm,
             _ => miss <= OverNm,
         };
     }
